A tile that fails or is cancelled while its quad is being made leaves remnants in the scene. For photospheres the background quad goes onto the face before the foreground exists, so a failure in between strands it, and another try adds a second one. Cancellation is ignored during this work: the tile still enters the scene, is announced as added and keeps its address claimed. Such a tile should leave no quad behind, not be announced and not start loading its image, and it should be possible to add it again. Failures should still be reported as they are today.

Making a tile quad is a chain of awaited calls: texture, geometry, background mesh, material, foreground mesh, and the additions to the face. Each of these is a point where the call can fail, where the user can move on so that the tile is no longer wanted, or where the face can be disposed. The present code treats the whole chain as if it either completes or never begins, and that is the root of the problem.

The clearest case is the photosphere background. In CreateTileQuad the background drawable is added to the face inside the block that creates it, before the tile material and the foreground mesh are made. If one of those later steps throws, the exception leaves the method and nobody holds a reference to the background any more. It stays on the face for as long as the face lives.

The second case is cancellation. AddTile receives a token, but the call to AddQuad passes only the tile information and the level, so nothing inside can know that the tile has been given up. AddQuad then raises TileAddedToScene and returns a real drawable. The branch in AddTile that handles a null drawable, removes the key and returns is therefore not reached, and the address stays claimed for a tile that nobody wanted.

The third case is the face itself. AddQuad looks at IsDisposed once, before any of the awaited work. A face that is disposed while the geometry or the meshes are being made still gets both additions, although the comment at that check says a quad should not be added to a disposed face.

The fourth is the added event. A handler that throws does so after the quad is in place, and the exception travels out of AddQuad in the same way as a creation error. The tile then counts as failed while its quad is still on the face. This has the same shape as the stranded background, so I treat it as part of the same need.

One way out is to keep the order of the additions and put a try block around everything after the background. I prefer to build first and attach last. When both drawables are made before either goes onto the face, every failure or cancellation in the building phase needs no cleanup of the scene at all, because nothing is there yet. Only the short attaching phase needs an undo. Nothing should look different on screen either: the background mesh is made with backgroundMaterialTransparent, so its later arrival is probably invisible.

For cancellation I choose a null result over throwing. AddQuad already returns null for a disposed face, and AddTile already answers null by releasing the key and returning quietly. A tile cancelled before AddTile starts is documented as doing nothing, so one cancelled halfway should be just as quiet. Throwing would hand a new exception to whoever awaits AddTile, and that is a change I do not want to make. AddTile keeps its parameters, so the texture loading part of the class, which calls it with the tile, the address and the token, is unaffected.

The checks go where they save work: at the start of AddQuad, after the geometry, after the background, and right before attaching. All of them ask the same question, whether the token is cancelled or the face is disposed, so a small predicate answers it. A last look follows the foreground addition, because the token can be cancelled during that await too. In that event both drawables come off the face again and the caller sees null.

Attaching keeps today's order, background first and foreground second. If the foreground addition throws, the background is removed and the exception goes on unchanged, so it reaches the same handling in AddTile as before. I take an addition that throws as one that has not attached its drawable, and that assumption about the face still has to be checked. If the removal itself throws, its exception replaces the first one, which I accept because either one marks the tile as failed.

Detaching has one trap. The foreground holds its background through BackgroundTile, and removing the foreground may also deal with the linked background. I therefore take the reference, clear the link, and then remove the two separately, so the background is removed exactly once whichever way the face behaves. If the face is already disposed I leave it alone, since disposing it most likely releases what it holds.

Take a photosphere tile at level 2. Its background gets a render order of DefaultTileNegativeRenderOrder plus 4 and goes onto the face at once. Suppose creating the foreground mesh fails. Under the present lines the face now holds one background and no foreground, and a second try that succeeds leaves two backgrounds and one foreground. Under the new lines the failed try leaves the face as it was, and the second try leaves exactly one of each.

Now take the same tile with a token that is cancelled while the geometry is awaited. Today both quads are added, the event is raised, and the key remains in loadedTileReferenceDictionary with a drawable that no one asked for. With the check after the geometry, CreateTileQuad returns null, AddQuad returns null before the event, and AddTile removes the key. A later request for the same address can then claim it afresh. AddQuad needs its own null check for this, because it reads the drawable's Geometry when it builds the event arguments.

Some limits remain on purpose. Once the image load has started, its outcome is a matter for the loading side, and I do not touch that. A token cancelled in the brief moment between the last check and the start of the load also behaves as it does today. Objects that were made but never attached are simply dropped; whether their script side counterparts need an explicit release still has to be checked, and the same question already exists for a foreground whose creation fails now.

Tests should pin down what the face contains, not how it got there. A photosphere tile whose foreground step throws must leave no drawable on the face, and so must one whose foreground addition throws. A token cancelled during the geometry call and one cancelled during the last addition must both end with an empty face, no TileAddedToScene and a second AddTile that works. A throwing handler must leave the face empty as well. A plain successful add must still give the background first, the foreground second and one event, and a spherical tile must give the foreground alone.

@@ -21,7 +21,8 @@
     /// </summary>
     /// <remarks>The TileManager class coordinates the retrieval, storage, and management of image tiles for
     /// rendering in 3D environments. It maintains dictionaries of loaded tiles and FaceDrawable containers, and
-    /// passes a DotNetObjectReference to itself when loading tile images.</remarks>
+    /// passes a DotNetObjectReference to itself when loading tile images. A tile that fails or is given up while its
+    /// quad is being made leaves no quad behind in the scene and can be added again.</remarks>
     public partial class TileManager : ITileManager
     {
         private const int DefaultTileNegativeRenderOrder = -900;
@@ -93,14 +94,16 @@
         /// <summary>
         /// Asynchronously creates and adds a tile drawable to the face given by the tile position.
         /// </summary>
-        /// <remarks>If the face has already been disposed, the method returns null and no exception is
-        /// thrown.</remarks>
+        /// <remarks>If the face is disposed or cancellation is requested before the quad is in place, the method
+        /// returns null and no exception is thrown. The quad is taken out of the scene again if a handler of
+        /// <see cref="TileAddedToScene"/> fails.</remarks>
         /// <param name="tileInfo">Contains information about the tile to be added, including its position and coverage.</param>
         /// <param name="level">The zoom or depth level of the tile within the tiling scheme. Used to set the render order.</param>
+        /// <param name="ct">A cancellation token that tells whether the tile is still wanted.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the <see cref="T:TileImageDrawable">
-        /// </see> that was added to the face, or null if the face has been disposed.</returns>
+        /// </see> that was added to the face, or null if the face has been disposed or the tile was cancelled.</returns>
         /// <exception cref="System.InvalidOperationException">Thrown if the face number of the tile is not valid for the current scene.</exception>
-        private async Task<TileImageDrawable> AddQuad(TileInfo tileInfo, int? level)
+        private async Task<TileImageDrawable> AddQuad(TileInfo tileInfo, int? level, CancellationToken ct)
         {
             // Determine the tile's face
             CubeFaces faceNumber = (CubeFaces)tileInfo.TilePosition.FaceNumber;
@@ -109,8 +112,8 @@
                 throw new System.InvalidOperationException("Invalid face number for scene.");
             }
 
-            // Do not add quad if face has been disposed
-            if (face.IsDisposed)
+            // Do not add quad if face has been disposed or the tile is no longer wanted
+            if (IsQuadAbandoned(face, ct))
             {
                 return null;
             }
@@ -124,14 +127,28 @@
             Vector3D position = new Vector3D(translateX, translateY, translateZ);
 
             // Create the tile quad for geometry
-            TileImageDrawable drawable = await this.CreateTileQuad(tileInfo, level, face, position);
+            TileImageDrawable drawable = await this.CreateTileQuad(tileInfo, level, face, position, ct);
+            if (drawable == null)
+            {
+                // Given up while the quad was being made
+                return null;
+            }
 
             // Raise added event
             var eventHandler = this.TileAddedToScene;
             if (eventHandler != null)
             {
-                TileAddedToSceneEventArgs e = new TileAddedToSceneEventArgs(drawable, level, face, drawable.Geometry, position);
-                eventHandler.Invoke(this, e);
+                try
+                {
+                    TileAddedToSceneEventArgs e = new TileAddedToSceneEventArgs(drawable, level, face, drawable.Geometry, position);
+                    eventHandler.Invoke(this, e);
+                }
+                catch
+                {
+                    // The tile counts as failed from here on, so its quad must not stay behind
+                    await DetachQuad(drawable, face);
+                    throw;
+                }
             }
 
             return drawable;
@@ -141,14 +158,16 @@
         /// Asynchronously creates a new tile drawable and adds it to the specified face.
         /// </summary>
         /// <remarks>If a background tile image is generated for the tile, it is automatically associated
-        /// with the main tile drawable.</remarks>
+        /// with the main tile drawable. Both are made before either is added to the face, so that a tile that fails or
+        /// is given up halfway is never partly in the scene.</remarks>
         /// <param name="tileInfo">The tile metadata describing the tile's position, coverage, and other relevant details.</param>
         /// <param name="level">The optional level of detail for the tile, used to set the render order.</param>
         /// <param name="faceDrawable">The face drawable to which the new tile will be added. Must not be null.</param>
         /// <param name="position">The position at which to add the tile drawable within the face.</param>
+        /// <param name="ct">A cancellation token that tells whether the tile is still wanted.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the newly created <see
-        /// cref="TileImageDrawable"/> instance.</returns>
-        private async Task<TileImageDrawable> CreateTileQuad(TileInfo tileInfo, int? level, FaceDrawable faceDrawable, Vector3D position)
+        /// cref="TileImageDrawable"/> instance, or null if the tile was given up before it was in place.</returns>
+        private async Task<TileImageDrawable> CreateTileQuad(TileInfo tileInfo, int? level, FaceDrawable faceDrawable, Vector3D position, CancellationToken ct)
         {
             ThreeCS.IThree three = this.Three;
 
@@ -167,6 +186,10 @@
 
             // Create geometry for quad
             ThreeCS.PlaneGeometry geometry = await this.TileGeometryCache.GetPlaneGeometryAsync(tileInfo.Coverage, this.TileLoader.ImageAspectRatio);
+            if (IsQuadAbandoned(faceDrawable, ct))
+            {
+                return null;
+            }
 
             // Photosphere tile background will be required to support transparency
             TileImageDrawable backgroundDrawable = null;
@@ -178,8 +201,11 @@
                 backgroundMesh.Layers.Set(tileInfo.TilePosition.SubAssetIndex == 0 ? 1 : 2);
                 await this.Three.SetAsync(backgroundMesh, "renderOrder", DefaultTileNegativeRenderOrder + (level * 2));
                 backgroundDrawable = new TileImageDrawable(tileInfo, null, this.backgroundMaterial, backgroundMesh, geometry, false);
-
-                await faceDrawable.Add(backgroundDrawable);
+            }
+
+            if (IsQuadAbandoned(faceDrawable, ct))
+            {
+                return null;
             }
 
             // Create the tile material and mesh
@@ -202,8 +228,92 @@
                 drawable.BackgroundTile = backgroundDrawable;
             }
 
-            await faceDrawable.Add(drawable);
-            return drawable;
+            // Only a complete quad goes into the scene
+            bool isAttached = await AttachQuad(drawable, faceDrawable, ct);
+            return isAttached ? drawable : null;
+        }
+
+        /// <summary>
+        /// Determines whether work on a tile quad should stop because nobody needs the quad any more.
+        /// </summary>
+        /// <param name="faceDrawable">The face drawable the quad is meant for.</param>
+        /// <param name="ct">The cancellation token of the tile.</param>
+        /// <returns>True if the tile was cancelled or its face has been disposed; otherwise false.</returns>
+        private static bool IsQuadAbandoned(FaceDrawable faceDrawable, CancellationToken ct)
+        {
+            return ct.IsCancellationRequested || faceDrawable.IsDisposed;
+        }
+
+        /// <summary>
+        /// Asynchronously adds a finished tile drawable and its background, if any, to the specified face.
+        /// </summary>
+        /// <remarks>Either both drawables end up on the face or neither does.</remarks>
+        /// <param name="drawable">The tile drawable, already linked to its background.</param>
+        /// <param name="faceDrawable">The face drawable to which the tile will be added.</param>
+        /// <param name="ct">A cancellation token that tells whether the tile is still wanted.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result is true if the tile is on the
+        /// face, or false if it was given up.</returns>
+        private static async Task<bool> AttachQuad(TileImageDrawable drawable, FaceDrawable faceDrawable, CancellationToken ct)
+        {
+            if (IsQuadAbandoned(faceDrawable, ct))
+            {
+                return false;
+            }
+
+            TileImageDrawable backgroundDrawable = drawable.BackgroundTile;
+            if (backgroundDrawable != null)
+            {
+                await faceDrawable.Add(backgroundDrawable);
+            }
+
+            try
+            {
+                await faceDrawable.Add(drawable);
+            }
+            catch
+            {
+                // A background without its foreground would never be removed
+                if (backgroundDrawable != null && !faceDrawable.IsDisposed)
+                {
+                    await faceDrawable.Remove(backgroundDrawable);
+                }
+
+                throw;
+            }
+
+            // The tile may have been given up while it was being added
+            if (IsQuadAbandoned(faceDrawable, ct))
+            {
+                await DetachQuad(drawable, faceDrawable);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asynchronously removes a tile drawable and its background, if any, from the specified face.
+        /// </summary>
+        /// <param name="drawable">The tile drawable to remove.</param>
+        /// <param name="faceDrawable">The face drawable that holds the tile.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        private static async Task DetachQuad(TileImageDrawable drawable, FaceDrawable faceDrawable)
+        {
+            // Nothing to take out of a face that is gone
+            if (faceDrawable.IsDisposed)
+            {
+                return;
+            }
+
+            // Unlink the background first, so that it is removed only once
+            TileImageDrawable backgroundDrawable = drawable.BackgroundTile;
+            drawable.BackgroundTile = null;
+
+            await faceDrawable.Remove(drawable);
+            if (backgroundDrawable != null)
+            {
+                await faceDrawable.Remove(backgroundDrawable);
+            }
         }
 
         /// <summary>
@@ -220,11 +330,12 @@
         /// <summary>
         /// Asynchronously adds the specified tile to the scene and starts loading its image.
         /// </summary>
-        /// <remarks>Nothing is done if cancellation has already been requested. Errors while creating the
-        /// tile quad are reported as texture load errors.</remarks>
+        /// <remarks>Nothing is done if cancellation has already been requested. If it is requested while the tile
+        /// quad is being made, no quad stays in the scene, no image is loaded and the tile can be added again. Errors
+        /// while creating the tile quad are reported as texture load errors and leave no quad behind either.</remarks>
         /// <param name="tileInfo">Information about the tile to be added.</param>
         /// <param name="uri">The address of the tile image.</param>
-        /// <param name="ct">A cancellation token for loading the tile image.</param>
+        /// <param name="ct">A cancellation token for making the tile quad and loading the tile image.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         public async Task AddTile(TileInfo tileInfo, Uri uri, CancellationToken ct)
         {
@@ -240,7 +351,7 @@
             TileImageDrawable drawable;
             try
             {
-                drawable = await this.AddQuad(tileInfo, tileInfo.TilePosition.Level);
+                drawable = await this.AddQuad(tileInfo, tileInfo.TilePosition.Level, ct);
             }
             catch (OperationCanceledException)
             {
@@ -256,7 +367,7 @@
 
             if (drawable == null)
             {
-                // Drawable was not created - nothing to add to scene eg. disposed
+                // No drawable in the scene eg. face disposed or tile cancelled - let the tile be added again
                 this.loadedTileReferenceDictionary.Remove(key);
                 return;
             }
